A sort path such as "Customer.Name" can say which member to sort by but not in which direction. When the caller passes no direction the sorter always falls back to ascending, so a column that should start out descending, such as a date, needs special handling wherever its sorter is built. Let a sort path optionally end in a space and ASC or DESC, in any letter case, and use that when no direction is passed. A direction passed explicitly must still win, and paths without such an ending must behave exactly as they do today.

The constructor that takes a sort path does three things: it checks that the path names real properties, converts the path to a sort parameter, and sets SortDirection to the argument or, when that is null, to default(ListSortDirection), which is Ascending. The path and the direction are therefore two independent inputs, and the path has no say in the second. A column definition that holds only a sort path cannot express that its natural first order is descending. Whoever constructs the sorter has to know that separately and pass it in.

The form I want to accept is the one people already know from SQL ORDER BY clauses and from DataView.Sort: the member path, a space, then ASC or DESC. It is safe to claim because it cannot collide with a path that works now. The path is split on dots only, so a trailing " DESC" stays glued to the last segment and is looked up as part of a property name. No property declared in C# has a space in its name, so every such path ends today in the plain Exception for a missing property. I am giving meaning to input that is currently always rejected.

Take "Customer.Name DESC" with a null direction, assuming the entity has that chain and the enum has Customer_Name. Under the present lines the segments are "Customer" and "Name DESC", the second is not a property, and construction throws. Under the new lines the path is first separated into "Customer.Name" and Descending; the check and the conversion see only "Customer.Name", SortParameter becomes Customer_Name and SortDirection becomes Descending. With plain "Customer.Name" and null, nothing is split off and the result is Customer_Name with Ascending, both before and after.

Precedence matters more than the parsing. A grid that passes a direction is most likely reporting what the user just clicked, and a default written in the column's path must not override that. So the order is the explicit argument, then the direction in the path, then default(ListSortDirection). Chaining the null-coalescing operator says exactly this, and it leaves the existing expression as its first and last terms. "Customer.Name DESC" with an explicit Ascending therefore sorts ascending.

I considered adding a separate default-direction argument to the constructor instead. That would make each derived sorter widen its own constructor to pass the value through, and the caller would still have to know the direction apart from the path. PMS_StoreItemSorter already derives from this class, and keeping both constructor signatures as they are means it compiles and behaves as it does now. If it forwards its path and direction to this constructor, which it probably does, it gains the new form with no work of its own.

The splitting belongs in the constructor, ahead of validation, and not inside CheckForExistenceProperty or ConvertSortMemberPathToSortParameter. Both are protected and both receive the path, so doing it there would mean parsing twice, and neither has a way to hand back a direction. They keep taking a bare path. Since a derived class may call CheckForExistenceProperty directly, I note on it that a direction is not accepted there, so nobody expects the longer form to pass.

The split has to be strict about what it recognises. It looks at the text after the last space and accepts only ASC or DESC, compared with OrdinalIgnoreCase so that the culture of the machine plays no part. Anything else, such as "Name down" or a path with a trailing space, is returned whole and fails the property check as it does now. Extra spaces before the keyword are trimmed. A string whose only space is its first character has no path in front of the keyword, so it is also left alone. A null path still fails on dereference, only one call earlier.

One difference is visible to callers beyond the new form being accepted. If the path ends in a valid direction but the property is misspelt, validation now receives the path without the direction, so the exception speaks of the bare member path. That is the more useful report, because the direction was not what went wrong. The exception type does not change.

Tests should pin down the precedence first: DESC in the path with null gives Descending, and DESC with an explicit Ascending gives Ascending. Next come lower-case "desc", an ASC ending, and a plain path with null still giving Ascending. Finally, an unknown trailing word must still throw, because quietly dropping it would hide a typing error in a column definition.

@@ -3,7 +3,9 @@
  * enum. It first checks by reflection that each segment names a public property along the chain
  * starting at TEntity. The segments are then joined with underscores and parsed, so
  * "Customer.Name" becomes the member Customer_Name. A missing property or enum member throws a
- * plain Exception. When no direction is given, the default ListSortDirection, Ascending, is used.
+ * plain Exception. The path given to the constructor may end in a space and ASC or DESC, as in
+ * "Customer.Name DESC". That direction applies when the caller passes none. When neither gives a
+ * direction, the default ListSortDirection, Ascending, is used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +19,53 @@
         where TEnumSortParameters : struct
     {
 
+        #region Constants
+
+        private const string AscendingSuffix = "ASC";
+        private const string DescendingSuffix = "DESC";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// The path is validated before it is converted, so a bad path reports the missing property
-        /// rather than an undefined sorting parameter.
+        /// rather than an undefined sorting parameter. A direction at the end of the path is only
+        /// a default: an explicit sortDirection takes precedence over it.
         /// </summary>
         protected EntitySorter(string sortMemberPath, ListSortDirection? sortDirection) {
-            CheckForExistenceProperty(sortMemberPath);
-            this.SortParameter = ConvertSortMemberPathToSortParameter(sortMemberPath);
-            this.SortDirection = sortDirection ?? default(ListSortDirection);
+            ListSortDirection? pathDirection;
+            var memberPath = SplitSortDirection(sortMemberPath, out pathDirection);
+
+            CheckForExistenceProperty(memberPath);
+            this.SortParameter = ConvertSortMemberPathToSortParameter(memberPath);
+            this.SortDirection = sortDirection ?? pathDirection ?? default(ListSortDirection);
         }
 
         protected EntitySorter(TEnumSortParameters sortParameter, ListSortDirection? sortDirection)
             : base(sortParameter, sortDirection ?? default(ListSortDirection)) {
+        }
+
+        /// <summary>
+        /// Separates a trailing ASC or DESC, in any letter case, from the member path. Any other
+        /// text after a space stays in the path, so the property check still rejects it.
+        /// </summary>
+        private static string SplitSortDirection(string sortMemberPath, out ListSortDirection? pathDirection) {
+            pathDirection = null;
+
+            var separatorIndex = sortMemberPath.LastIndexOf(' ');
+            if(separatorIndex <= 0)
+                return sortMemberPath;
+
+            var suffix = sortMemberPath.Substring(separatorIndex + 1);
+            if(string.Equals(suffix, AscendingSuffix, StringComparison.OrdinalIgnoreCase))
+                pathDirection = ListSortDirection.Ascending;
+            else if(string.Equals(suffix, DescendingSuffix, StringComparison.OrdinalIgnoreCase))
+                pathDirection = ListSortDirection.Descending;
+            else
+                return sortMemberPath;
+
+            return sortMemberPath.Substring(0, separatorIndex).TrimEnd(' ');
         }
 
         protected TEnumSortParameters ConvertSortMemberPathToSortParameter(string sortMemberPath) {
@@ -43,6 +78,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Expects the bare member path; a trailing sort direction is not accepted here.
+        /// </summary>
         protected void CheckForExistenceProperty(string sortMemberPath) {
             var sequenceProperties = sortMemberPath.Split('.').ToList();
 
